Values that span two holding registers are always treated as high word first. Many Modbus devices send the low word first, and for those a float read succeeds but returns a meaningless number, a float write stores the wrong value, and the signed long read hands back the wrong half. Callers need a way to tell the accessor that a device uses low-word-first order, and all three operations should then follow it. Anyone who does not ask for it must keep today's register order exactly. Byte order inside each register is not affected.

The accessor fixes one register order for every value that needs two registers. The float read takes its upper two bytes from returnRegisters[0] and its lower two from returnRegisters[1]. The float write fills registersToWrite the same way round, and ReadSingleLongSigned keeps returnRegisters[1]. The three agree with each other, but they leave no room for a device that puts the low word first, which is a common arrangement among Modbus equipment.

The awkward part is that nothing fails. If such a device sends 1.0f as {0x0000, 0x3F80}, the present lines build the bytes {0x80, 0x3F, 0x00, 0x00}, which a little-endian host reads as a tiny number of about 2.28e-41. The request itself went well, so the caller gets a success and a value that looks like noise near zero. Writing is worse in practice: 1.0f goes out as {0x3F80, 0x0000}, and the device takes that as the same tiny number and stores it.

ReadSingleLongSigned has the same assumption in a quieter form. It asks for two registers and returns the second as a signed 16-bit value, which makes sense when the second register is the low word. For a low-word-first device holding -2, the registers are {0xFFFE, 0xFFFF}, and today the caller gets -1. For 5 they are {0x0005, 0x0000}, and the caller gets 0. I want this method to follow the same choice, because otherwise one device would be read correctly for floats and wrongly for longs.

I make the choice a public property, LowWordFirst, on the accessor. The alternative the code suggests is another optional argument next to PMAFloat on the float methods. That would have to be repeated at every call and would also have to reach ReadSingleLongSigned, and one forgotten argument would bring back the silent wrong value. Word order is normally a trait of the device rather than of a single request, so state on the accessor fits better. It also leaves every method signature alone, so existing callers compile and bind as they do now.

SerialSettings is another candidate, since Connect already receives one. I leave it out because it describes the serial line, and several units on the same line can disagree about word order. With a property, a caller who talks to mixed units can change it between calls. The cost is that such a caller has to remember to set it back, which I accept for something this small.

The property is a plain bool that starts out false, and false means the order used today. With it false, the high word index is 0 and the low word index is 1, so the float read and write touch exactly the registers they touch now. 1.0f still travels as {0x3F80, 0x0000}, and the signed read still returns the second register. With it true the two indices swap, 1.0f travels as {0x0000, 0x3F80}, and the -2 and 5 examples come back as -2 and 5.

To keep the three places from drifting apart, I put the mapping into two small private properties, HighWordIndex and LowWordIndex, and index the register arrays through them. Reversing the arrays before or after the library call would also work, but it would add a step to the default path and make the byte assembly harder to follow. With named indices, each assembly line says which half of the value it handles.

Only the order of the two registers changes. Each register still carries its high byte in the upper 8 bits, and the conversion through BitConverter still depends on a little-endian host as it does now. I am deliberately not adding a byte swap within the registers, since that is a separate layout and nothing here calls for it. Single-register values and plain register arrays have no word order of their own, so the option has no meaning for them.

Several comments state the fixed order as fact and would become false: the one in the float read that says register 0 carries the high word, its mirror in the float write, and the summary of ReadSingleLongSigned. I reword those to give both layouts, and the overview at the top gets a sentence about the option so that a reader meets it early.

The existing tests write 21.75f and read it back, and a round trip like that passes in either order as long as both sides agree. It therefore cannot prove the layout. A useful test sets the option, writes 21.75f and checks that the raw registers are {0x0000, 0x41AE}, then does the same with the default and expects {0x41AE, 0x0000}. A further case should place {0xFFFE, 0xFFFF} in two registers and expect -2 from the signed read with the option on and -1 with it off.

@@ -5,6 +5,8 @@
  * while the library returns null, up to that retry count. Writes make one attempt and turn the
  * library's Errors code into a bool. GetStatus then reports the master's last error. Every method
  * except Connect, Disconnect and the finalizer uses master directly, so Connect must run first.
+ * Values that span two registers travel high word first unless LowWordFirst is set; the bytes
+ * inside each register keep their order either way.
  */
 using System;
 using Modbus;
@@ -33,6 +35,29 @@
         private int retries;
         private const string exceptionRXMSG = "Problem reading from device";
         private const string exceptionTXMSG = "Problem writing to device";
+
+        /// <summary>
+        /// Register order of values that span two registers. False, the default, puts the high
+        /// word in the first register; true puts the low word there. It applies to the calls made
+        /// after it is set, so it can be changed between units that differ.
+        /// </summary>
+        public bool LowWordFirst { get; set; }
+
+        /// <summary>
+        /// Position of the high word within a pair of registers.
+        /// </summary>
+        private int HighWordIndex
+        {
+            get { return LowWordFirst ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Position of the low word within a pair of registers.
+        /// </summary>
+        private int LowWordIndex
+        {
+            get { return LowWordFirst ? 0 : 1; }
+        }
         #endregion declaration
 
         #region construction/disposal
@@ -115,15 +140,16 @@
             }
             else
             {
-                // Register 0 carries the high word and each register holds its high byte in the
-                // upper 8 bits, e.g. 1.0f arrives as registers {0x3F80, 0x0000} and becomes bytes
-                // {0x00, 0x00, 0x80, 0x3F}.
+                // Register 0 carries the high word, or the low word with LowWordFirst, and each
+                // register holds its high byte in the upper 8 bits, e.g. 1.0f arrives as registers
+                // {0x3F80, 0x0000}, or {0x0000, 0x3F80} with LowWordFirst, and becomes bytes
+                // {0x00, 0x00, 0x80, 0x3F} in both cases.
                 byte[] returnBytes = new byte[4];
 
-                returnBytes[0] = System.Convert.ToByte(returnRegisters[1] & 0x00FF);
-                returnBytes[1] = System.Convert.ToByte(returnRegisters[1] >> 8);
-                returnBytes[2] = System.Convert.ToByte(returnRegisters[0] & 0x00FF);
-                returnBytes[3] = System.Convert.ToByte(returnRegisters[0] >> 8);
+                returnBytes[0] = System.Convert.ToByte(returnRegisters[LowWordIndex] & 0x00FF);
+                returnBytes[1] = System.Convert.ToByte(returnRegisters[LowWordIndex] >> 8);
+                returnBytes[2] = System.Convert.ToByte(returnRegisters[HighWordIndex] & 0x00FF);
+                returnBytes[3] = System.Convert.ToByte(returnRegisters[HighWordIndex] >> 8);
                 // BitConverter follows host byte order, so this layout yields the intended value
                 // on a little-endian host.
                 returnValue = System.BitConverter.ToSingle(returnBytes, 0);
@@ -142,15 +168,16 @@
             else
                 WireAddress = StartingAddress;
 
-            // Mirrors ReadSingleFloat: bytes 2 and 3 form register 0 (high word) and bytes 0 and 1
-            // form register 1, so 1.0f is sent as {0x3F80, 0x0000} on a little-endian host.
+            // Mirrors ReadSingleFloat: bytes 2 and 3 form the high word and bytes 0 and 1 form the
+            // low word, so on a little-endian host 1.0f is sent as {0x3F80, 0x0000}, or as
+            // {0x0000, 0x3F80} with LowWordFirst.
             byte[] bytesToWrite = System.BitConverter.GetBytes(ValueToWrite);
 
             ushort[] registersToWrite = new ushort[2];
-            registersToWrite[1] = System.Convert.ToUInt16(bytesToWrite[1] <<8);
-            registersToWrite[1] = System.Convert.ToUInt16(registersToWrite[1] + bytesToWrite[0]);
-            registersToWrite[0] = System.Convert.ToUInt16(bytesToWrite[3] <<8);
-            registersToWrite[0] = System.Convert.ToUInt16(registersToWrite[0] + bytesToWrite[2]);
+            registersToWrite[LowWordIndex] = System.Convert.ToUInt16(bytesToWrite[1] <<8);
+            registersToWrite[LowWordIndex] = System.Convert.ToUInt16(registersToWrite[LowWordIndex] + bytesToWrite[0]);
+            registersToWrite[HighWordIndex] = System.Convert.ToUInt16(bytesToWrite[3] <<8);
+            registersToWrite[HighWordIndex] = System.Convert.ToUInt16(registersToWrite[HighWordIndex] + bytesToWrite[2]);
 
             // Writes are attempted once, with no retry loop.
             Errors returnError = master.WriteMultipleRegisters(UnitAddress, WireAddress, registersToWrite);
@@ -188,8 +215,8 @@
         }
 
         /// <summary>
-        /// Requests two registers but keeps only the second one, reinterpreted as a signed 16-bit
-        /// value.
+        /// Requests two registers but keeps only the low word, reinterpreted as a signed 16-bit
+        /// value; that is the second register, or the first one with LowWordFirst.
         /// </summary>
         public bool ReadSingleLongSigned(byte UnitAddress, ushort StartingAddress, ref short returnValue)
         {
@@ -210,7 +237,7 @@
             }
             else
             {
-                returnValue = unchecked((short)returnRegisters[1]);
+                returnValue = unchecked((short)returnRegisters[LowWordIndex]);
             }
             return returnStatus;
         }
